The credits roll has two visible flaws. When the last name has scrolled away, the area between the two background stripes is completely empty, and the player waits while the credits creep in again from the bottom. The scrolling pace also depends on how often the game updates, so the same credits run at half speed on a device that updates half as often. Make the roll continuous, with the beginning following the end after a modest gap, and make its speed the same in real time everywhere. Each showing should still start from the bottom stripe.

The scroll today is a single window that loses SCROLLING_SPEED_PX from its Y on every OnUpdate call. When its Bottom is less than the upper stripe's Bottom, _SetCreditsStartPosition puts its Y back to the lower stripe's Y. Nothing else fills the space between the stripes, so by the time the condition holds, that space has to be empty. The restart then begins from the far end of it.

Numbers make this plain. Suppose the upper stripe ends at 80, the lower stripe starts at 560 and the content is 1000 tall. The content starts at Y 560 and moves one pixel per update. At Y -920 its Bottom is exactly 80, which does not pass the strict comparison. At -921 the Bottom is 79 and Y goes back to 560. At that moment all 480 pixels between the stripes are blank, and the logo needs another 480 updates to climb to the top.

The second flaw sits in the same method. OnUpdate receives a gameTime and never uses it for the scroll, and the comment on the constant admits that the on-screen speed follows the update rate. At 60 updates per second the credits rise 60 pixels per second, while at 30 updates they rise 30. Both flaws belong to the same few lines of scroll arithmetic, so I want to replace that arithmetic as a whole rather than patch it twice.

For continuity I need the start of the credits to be on screen while the end is leaving. The simplest way is a second, identical content window that trails the first by a fixed loop distance. I considered recycling individual labels, moving each one below the rest as it disappears. That would place labels outside the bounds of their parent window, and I would have to check how the engine draws such children. Two whole windows only do what the single one already does, which is to slide past the stripes.

Moving the restart earlier with only one window is no answer either. Any jump made while names are still showing is visible, and any jump made after they are gone leaves the blank area. The overlap really needs two sets of elements.

The construction code fills whatever window _creditsContentWnd refers to, so I can use it twice without touching the lists of names. A small helper creates a window, adds it to the parent and runs _CreateCreditsContent on it. The constructor calls it first for the trailing copy, stores that reference in _nextCreditsContentWnd, and then calls it again for the leading one. The order matters, because the field has to end up pointing at the leading copy. The leading window keeps the name creditsContent, in case something looks it up by name. Both are still added before the stripes, so the stripes stay later in the child order.

For the motion I prefer one number, _scrolledPx, over two independently moving positions. It says how far the leading copy has risen from the lower stripe, and both windows are placed from it. OnUpdate adds the elapsed seconds multiplied by the speed. When the leading copy is entirely above the upper stripe's bottom, it subtracts one loop distance. The leading window then takes exactly the place the trailing one would have had, and since the two look alike, the player sees no jump. No references have to be swapped.

With the same example and a gap of 90, the loop distance is 1090. The trailing copy's top reaches the lower stripe at 1090 pixels of scroll, when the leading copy's bottom is at 470. At 1481 pixels the leading bottom is 79 and the trailing top is at 169, well inside the visible area. The subtraction makes the scroll 391, which puts the leading copy at 169 and the trailing copy at 1259. What was on screen stays where it was, and there is never a fully blank view between passes.

Short content needs care. If the content were only 200 tall, a loop distance of 290 would put the trailing copy at 459 right after the subtraction, so it would pop up in the middle of the screen. I therefore use the larger of the content height plus the gap and the height between the stripes. Here that gives 480, and the trailing copy lands at 839, safely below the lower stripe. The gap is then wider than 90, but nothing appears out of nowhere.

Rounding is the other trap. Time-based movement gives fractional distances, and drawing text at fractional positions would probably blur it. I floor the scroll when placing the windows and keep the fraction in _scrolledPx. The loop distance itself is rounded up to a whole number. Otherwise subtracting it could shift the picture by a pixel at the handover. I keep the accumulator as a double, so that a long series of tiny additions does not drift noticeably.

I choose 60 pixels per second because it equals the present one pixel per update at 60 updates per second. A device updating at 30 will show the credits twice as fast as it does now, in steps of two pixels. That is the intended result, though anyone used to the slower roll there will notice it. If the engine hands OnUpdate something other than real elapsed time, the pace will follow that, so this still has to be checked.

The reset on showing stays in _SetCreditsStartPosition, but it now sets the scroll to zero and places both copies. That puts the leading top at the lower stripe's Y, as before, with the second copy one loop distance below. OnUpdate no longer calls this method, since a pass ending is not a restart any more. The early return for a hidden window stays, so time spent hidden adds nothing. OnUnload has to drop the second window reference as well. The comments that describe a single window, a per-update speed and a dependence on Bottom all become false and need new wording.

The cost is a second logo and a second set of labels held for as long as the window is loaded. For a credits list that seems acceptable, and construction happens once. The two controllers that create this window do so with the parameterless constructor, which keeps its signature, so they need no change.

A test should drive OnUpdate with made-up elapsed times after a showing. One second given as 60 equal steps and as 30 equal steps should leave the leading copy at the same height, within a pixel. Stepping across the handover should show the same visible picture, moved only by that step's pixels. Content shorter than the space between the stripes should never put a copy's top inside that space on its first appearance. Showing the window again halfway through should return the leading top to the lower stripe's Y.

@@ -1,8 +1,9 @@
 /*
- * Builds the credits menu screen. A tall content window holds a logo and centered name blocks, and
- * it scrolls up one pixel per update between two background stripes. Once its bottom rises above
- * the upper stripe's bottom, it jumps back to the lower stripe. The constructor builds every child
- * and sizes the content to its stacked height, and the Shown handler resets the scroll on each
+ * Builds the credits menu screen. Two identical tall content windows hold a logo and centered name
+ * blocks, and they scroll up one behind the other between two background stripes, at a fixed speed
+ * per second. Once the leading copy's bottom rises above the upper stripe's bottom, both move down
+ * by one loop distance, so the roll goes on without a visible jump. The constructor builds every
+ * child and sizes each copy to its stacked height, and the Shown handler resets the scroll on each
  * showing. Three link buttons open localized addresses through the platform service, and a version
  * label combines the app version with values read from a bundled build file.
  */
@@ -26,15 +27,29 @@
 	class CreditsMenuWindow : MenuWindow
 	{
 		/// <summary>
-		/// Pixels moved per OnUpdate call, so the on-screen speed follows the update rate.
-		/// </summary>
-		const int SCROLLING_SPEED_PX = 1;
-		
-		/// <summary>
-		/// Its Y changes every update, and its height is the total stacked height set at the end of
-		/// _CreateCreditsContent.
+		/// Pixels moved per second of game time, so the on-screen speed does not depend on the
+		/// update rate.
+		/// </summary>
+		const int SCROLLING_SPEED_PX_PER_SECOND = 60;
+		/// <summary>
+		/// Smallest empty space between the end of the credits and their next beginning.
+		/// </summary>
+		const int LOOP_GAP_PX = 90;
+		
+		/// <summary>
+		/// The leading copy of the credits. Its Y follows _scrolledPx, and its height is the total
+		/// stacked height set at the end of _CreateCreditsContent.
 		/// </summary>
 		Window _creditsContentWnd;
+		/// <summary>
+		/// An identical copy that stays one loop distance below the leading one.
+		/// </summary>
+		Window _nextCreditsContentWnd;
+		/// <summary>
+		/// How far the leading copy has risen from the bottom stripe's top. The fraction of a pixel
+		/// is kept here and dropped only when the copies are placed.
+		/// </summary>
+		double _scrolledPx;
 		/// <summary>
 		/// Верхняя полоса-трафарет фона.
 		/// </summary>
@@ -67,13 +82,14 @@
 			_upStripe = new TileWindow("menu/menu_background_tile_up", "");
 			
 			// window, содержащее список авторов
-			_creditsContentWnd = new Window("creditsContent");
-			_creditsContentWnd.Size = PlatformPreferences.MenuSize;
-			wnd.AddChild(_creditsContentWnd);
-			_CreateCreditsContent();
-			
-			
-			// The content window is added before both stripes, which puts the stripes later in the
+			// The trailing copy is built first, so that _creditsContentWnd ends up holding the
+			// leading one.
+			_AddCreditsContentWindow("creditsContentNext", wnd);
+			_nextCreditsContentWnd = _creditsContentWnd;
+			_AddCreditsContentWindow("creditsContent", wnd);
+			
+			
+			// Both content windows are added before the stripes, which puts the stripes later in the
 			// child order than the scrolling credits.
 			wnd.AddChild(_upStripe);
 			
@@ -129,6 +145,18 @@
 			// bottom stripe.
 			this.IsVisible = false;
 			Shown += _OnShown;
+		}
+		
+		/// <summary>
+		/// Adds a new content window to the parent, leaves it in _creditsContentWnd and fills it.
+		/// Every call gives the same elements and the same height.
+		/// </summary>
+		void _AddCreditsContentWindow (string name, Window parent)
+		{
+			_creditsContentWnd = new Window(name);
+			_creditsContentWnd.Size = PlatformPreferences.MenuSize;
+			parent.AddChild(_creditsContentWnd);
+			_CreateCreditsContent();
 		}
 		
 		private void _CreateCreditsContent ()
@@ -196,7 +224,7 @@
 			
 			
 			// The final height is the logo, the gaps and all label heights, which OnUpdate relies
-			// on through Bottom.
+			// on through Height, as does the distance between the two copies.
 			_creditsContentWnd.Size = new Vector2(_creditsContentWnd.Width, curOffset);
 			
 			
@@ -233,8 +261,9 @@
 		
 		public override void OnUnload ()
 		{
-			// Releases the content reference and every child window built in the constructor.
+			// Releases both content references and every child window built in the constructor.
 			_creditsContentWnd = null;
+			_nextCreditsContentWnd = null;
 			this.ClearChildren();
 		}
 		
@@ -243,10 +272,14 @@
 			if (!IsVisible)
 				return;
 			
-			_creditsContentWnd.Position = new Vector2(_creditsContentWnd.X, _creditsContentWnd.Y - SCROLLING_SPEED_PX);
-			// Wraps once the last line has scrolled up past the upper stripe's bottom edge.
-			if (_creditsContentWnd.Bottom < _upStripe.Bottom)
-				_SetCreditsStartPosition();
+			_scrolledPx += SCROLLING_SPEED_PX_PER_SECOND * gameTime.ElapsedGameTime.TotalSeconds;
+			
+			// Once the leading copy's last line is past the upper stripe's bottom edge, the leading
+			// copy takes over the place of the trailing one. They look the same, so nothing jumps.
+			while (_bottomStripe.Y - _scrolledPx + _creditsContentWnd.Height < _upStripe.Bottom)
+				_scrolledPx -= _GetLoopDistance();
+			
+			_PlaceCreditsCopies();
 			
 		}
 		
@@ -279,9 +312,32 @@
 		
 		private void _SetCreditsStartPosition ()
 		{
-			// Puts the content's top edge at the bottom stripe's top, so the credits enter from
-			// behind that stripe.
-			_creditsContentWnd.Y = _bottomStripe.Y;
+			// Zero scroll puts the leading copy's top edge at the bottom stripe's top, so the
+			// credits enter from behind that stripe.
+			_scrolledPx = 0;
+			_PlaceCreditsCopies();
+		}
+		
+		/// <summary>
+		/// Places both copies according to _scrolledPx, moving them by whole pixels only.
+		/// </summary>
+		void _PlaceCreditsCopies ()
+		{
+			float leadingY = _bottomStripe.Y - (float)Math.Floor(_scrolledPx);
+			_creditsContentWnd.Position = new Vector2(_creditsContentWnd.X, leadingY);
+			_nextCreditsContentWnd.Position = new Vector2(_nextCreditsContentWnd.X, leadingY + _GetLoopDistance());
+		}
+		
+		/// <summary>
+		/// Distance between the tops of the two copies. It is never less than the height between
+		/// the stripes, so a short list cannot reappear in the middle of the screen. It is a whole
+		/// number, so the takeover in OnUpdate does not shift the picture.
+		/// </summary>
+		float _GetLoopDistance ()
+		{
+			float visibleHeight = _bottomStripe.Y - _upStripe.Bottom;
+			float distance = Math.Max(_creditsContentWnd.Height + LOOP_GAP_PX, visibleHeight);
+			return (float)Math.Ceiling(distance);
 		}
 		
 		void _EulaButtonClicked (Window window)
